Result repeats its rules for multi-part responses. The scan for the "lastpart" argument is spelled out in both addResponse and nextResponse. The handling of a "connection closed" cancel message appears twice inside nextResponse, and the args, fields and rows of a part are stored in three different methods. A change to any of these rules has to be made in every copy, and a missed one would make writer and reader disagree about where a result ends. Please have each rule stated once, with return values, exceptions, messages and the order of state changes staying as they are.

Result has two sides that must agree with each other: addResponse takes in parts as they arrive, and nextResponse hands them to a reader. The agreement rests on a few small rules, and today each is written out wherever it is needed. I want each one to have a single home in this class, without altering what either side does.

The most important rule is how the final part is recognised. In addResponse a loop walks args, compares each entry with "lastpart", and on a match sets both a local flag and complete before breaking out. In nextResponse the same loop walks the args just taken from the queue, and on a match sets responses to null. The search is identical and only the consequence differs. If the marker ever changed and only one loop followed, the writer could consider a result complete while the reader kept waiting for another part, or the other way round.

The second rule is what nextResponse answers when nothing more will come. It reaches that point in two ways: there is no queue at all, or it has taken the zero-length array that serves as the cancel marker. Both branches contain the same test of cancelMessage against "connection closed", the same SQLException with the ConnectionClosed text, and the same return of false. It is one decision reached by two routes, and nothing but the reader's attention says the two copies are meant to match.

The third is the storing of a part. The first-part branch of addResponse, the tail of nextResponse and setResponse each assign args, fields and rows. That is harmless in itself, but the three values always travel together, and nextResponse mixes the assignment with the casts that unpack the queued entry, which makes the method look busier than it is.

So I give the class three private methods: hasLastPartMarker, which answers the search; storePart, which assigns the three fields; and endOfParts, which either throws the closed-connection exception or returns false. The consequences stay with the callers. addResponse still sets complete itself, and nextResponse still drops the queue itself, because those effects belong to different sides. Folding them into the search would need a flag to tell the sides apart, which is worse than the duplication.

I keep responseName out of storePart on purpose. Both addResponse and setResponse assign it just before the three values, so it is tempting to include it, but nextResponse must not touch it: the comment there says responseName keeps the value from the latest addResponse call. A four-argument version would force nextResponse to pass the current name back in, and that would suggest a change that is not happening. The assignment therefore stays where it is in the two methods that have a name to record.

For the search I considered Array.IndexOf, which would fit on one line. It differs for null, though: the present foreach over a null args fails with a NullReferenceException, whereas Array.IndexOf raises an ArgumentNullException. The comment in addResponse already says args must not be null, so this is not a supported input, but keeping the foreach costs little and leaves even that failure the same. It also fails at the same moment, before complete is set.

Another option is to replace the object array in the queue with a small typed class, which would remove the casts and the zero-length convention. I leave that aside. It changes how the queue is declared, filled and drained, and so reaches into the cancellation path, where the timing between reader and canceller matters. The repeated rules can be settled without going there, and a typed entry could still come later, with fewer places to adapt.

Two inputs show that the results hold. Suppose a reader takes a queued entry whose args are "a" and "lastpart". Under the present lines the three fields are assigned, the loop matches at the second element, responses becomes null and the call returns true. Under the new lines storePart assigns the same values, hasLastPartMarker returns true at the second element, responses becomes null and the call returns true. With args holding only "a", the search finds nothing in either form, the queue is kept and the result is again true. In addResponse the same two arrays give lastPart true with complete set, and lastPart false with complete left alone.

Now suppose the reader takes the zero-length marker. With cancelMessage equal to "connection closed", both forms throw the SQLException carrying the ConnectionClosed text. With cancelMessage null, the comparison is made on the literal, so it is simply false and the call returns false. Finding no queue gives the same pair of answers. Since endOfParts never returns true, returning its value directly is equivalent, and its comment states that so the call sites read clearly.

One small difference in evaluation deserves a look. Today nextResponse casts and assigns one element after another; with storePart all three casts run before any field is written. That could only matter if a cast failed, and each entry is the args, fields and rows triple built by addResponse, so the types always fit. The writes themselves keep the order args, fields, rows. In addResponse complete is still set before the queue is looked at, as now.

Callers are unaffected, because every method they use keeps its signature. CompositeDataReader cancels a previous result and asks it for the next part, and both it and Statement pass a result's own args and fields back through setResponse, which works as before since storePart only assigns references. A test should pin down the boundary: a first part followed by one marked "lastpart" gives true and then false, with args, fields and rows matching the second part after the first read. Beside it belong the closed-connection cases, one with no queue and one with the marker waiting, each expecting the SQLException, and a cancel without a message expecting false.

@@ -149,31 +149,56 @@
             this.requestTimeout = connection.getRequestTimeout();
             requestId = nextRequestId();
         }
+
+        /// <summary>
+        /// Tells whether the arguments mark a part as the final one; args must not be null.
+        /// </summary>
+        private static bool hasLastPartMarker(string[] args)
+        {
+            foreach (string s in args)
+            {
+                if ("lastpart".Equals(s))
+                    return true;
+            }
+            return false;
+        }
+
+        private void storePart(string[] args, object[] fields, object[][] rows)
+        {
+            this.args = args;
+            this.fields = fields;
+            this.rows = rows;
+        }
+
+        /// <summary>
+        /// The answer of nextResponse when no further part will come: always false, unless the
+        /// "connection closed" cancel message turns it into a ConnectionClosed SQLException.
+        /// </summary>
+        private bool endOfParts()
+        {
+            if ("connection closed".Equals(cancelMessage))
+            {
+                throw new SQLException(rb.msg(ADONetMessageKeysFields.ConnectionClosed));
+            }
+            return false;
+        }
+
         internal void addResponse(string responseName, string[] args, object[] fields, object[][] rows)
         {                     
             // Parts that arrive after cancellation are dropped.
             if (cancelled)
                 return;
 
-            bool lastPart = false;
             // A "lastpart" argument marks the final part and sets complete; args must not be null.
-            foreach (string s in args)
-            {
-                if ("lastpart".Equals(s))
-                {
-                    lastPart = true;
-                    complete = true;
-                    break;
-                }
-            }
+            bool lastPart = hasLastPartMarker(args);
+            if (lastPart)
+                complete = true;
 
             var localResponses = responses;
             if (localResponses == null)
             {
                 this.responseName = responseName;
-                this.args = args;
-                this.fields = fields;
-                this.rows = rows;                
+                storePart(args, fields, rows);
                 // A first part that is also the last needs no queue, so a single-part result
                 // leaves responses null and nextResponse returns false.
                 if (!lastPart)
@@ -199,13 +224,8 @@
             var localResponses = responses;
             if (localResponses == null)
             {
-                // No queue means no further parts; the "connection closed" cancel message turns
-                // this into a ConnectionClosed SQLException.
-                if ("connection closed".Equals(cancelMessage))
-                {
-                    throw new SQLException(rb.msg(ADONetMessageKeysFields.ConnectionClosed));
-                }
-                return false;
+                // No queue means no further parts.
+                return endOfParts();
             }
             object[] response = null;
             if (requestTimeout > 0)
@@ -224,26 +244,16 @@
             // A zero-length array is the marker added by setCancelled.
             if (response.Length == 0)
             {
-                if ("connection closed".Equals(cancelMessage))
-                {
-                    throw new SQLException(rb.msg(ADONetMessageKeysFields.ConnectionClosed));
-                }
-                return false;
+                return endOfParts();
             }
             // Each queued entry is the [args, fields, rows] triple built by addResponse;
             // responseName keeps the value from the latest addResponse call.
-            this.args = (string[])response[0];
-            this.fields = (object[])response[1];
-            this.rows = (object[][])response[2];
-            foreach (string s in args)
-            {
-                if ("lastpart".Equals(s))
-                {
-                    // After the final part the queue is dropped, so this call returns true and the
-                    // next one returns false.
-                    responses = null;
-                    break;
-                }
+            storePart((string[])response[0], (object[])response[1], (object[][])response[2]);
+            if (hasLastPartMarker(args))
+            {
+                // After the final part the queue is dropped, so this call returns true and the
+                // next one returns false.
+                responses = null;
             }
             return true;
         }
@@ -264,9 +274,7 @@
             // Stores a response in one piece without touching the queue.
             this.complete = true;
             this.responseName = responseName;
-            this.args = args;
-            this.fields = fields;
-            this.rows = rows;
+            storePart(args, fields, rows);
         }
     
         public virtual bool hasArgs()
